Labels on the unit-selection screen show two colons when the text supplied for them already ends in one. A translation such as "Pump type:" reads back with a full-width colon stuck on behind its own, and reading a label and assigning it back adds another each time. Every label on this screen that carries a trailing colon should end in exactly one when its text brings its own, whichever width was typed, and that colon should be kept. Labels supplied without a colon must read exactly as they do today, so the existing Chinese screen does not change.

The labels that need a trailing colon all build it the same way: the getter returns the backing field concatenated with a full-width colon. Nothing looks at what the field ends with. That is correct for the defaults, which are stored without a colon, but it assumes every later value follows the same convention, and nothing enforces that.

Later values do arrive. The internationalization code hands this class's type to a routine together with the loaded language values, so the texts are meant to be replaced at run time. The header comment says each setter stores the raw value, so whatever punctuation a translator typed ends up in the field. Writing "Pump type:" with its colon is a natural thing to do, particularly in a language that uses the half-width form.

With the present getter, assigning "Pump type:" to F_PumpType reads back as "Pump type:：", a half-width colon followed by a full-width one. Assigning "泵类型：" reads back as "泵类型：：". The comment in F_discharge even admits that a value with its own colon comes back with two. There is also a quieter form: code that reads a label and assigns the result back gains one more colon per round, because the getter's output is not a safe input for the setter.

I want the rule in one place, so I add a private helper, WithColon, and have each of these getters return its result. It returns the text untouched if the text already ends in a colon and otherwise concatenates the full-width colon as now. Under it "Pump type:" reads back as "Pump type:", "泵类型：" reads back as "泵类型：", and plain "泵类型" still reads back as "泵类型：". A label that goes out and comes back in is then stable.

The obvious alternative is to strip the colon in the setters and leave the getters alone. I prefer not to, because the header states that setters store the raw value, and stripping would discard which colon the translator chose. "Pump type:" would then be shown with a full-width colon, which looks wrong beside Latin text. Deciding on read keeps the stored text intact and respects the choice.

Another possibility is to pick the colon's width from the language or from the characters in the text. That would also alter labels supplied without a colon, such as "Pump type", which today come back with the full-width form. It is a different question from doubling, and changing it here would move texts that nobody expects to move. Such a label keeps its full-width colon, and a translator who wants the half-width one can now simply type it.

Trailing spaces need a thought. "Pump type: " ends in a space, so a test on the very last character would miss the colon and the doubled form would survive, with a gap in the middle. I therefore look at the text with trailing white space trimmed, but only for the decision. The returned string is the original one, space included, so the helper never rewrites what was supplied. A text like "Pump type " with no colon still gets the full-width colon after its space, as it does now.

The comparison has to be ordinal. The full-width and half-width colons are distinct characters, and a culture-sensitive EndsWith may treat width variants differently depending on the machine's settings. I check for each of the two explicitly with StringComparison.Ordinal, so the outcome does not vary with the user's culture. The System namespace is already imported, so no new using line is needed.

Null and empty keep their present results. Concatenating null with the colon gives the colon alone, and so does an empty string. The helper only inspects the text when it is not null, then falls through to the same concatenation, so both still read back as "：". Whether a label with no text ought to show a lone colon is a separate matter, and I leave it as it is.

Every getter that concatenates the colon has to move to the helper, from F_Record through the pump, custom-item and heat-recovery labels to F_Notes. Fixing only some would leave the same translation file looking right in one group and wrong in another. The property names and types stay as they are, and the helper is private, so it adds nothing to the class's public surface. Some comments need mending too: the header, the one in F_Record that says an assigned value always gets the colon, the one in F_Lift about appending on each read, and the one in F_discharge that describes the doubling.

One caller-side effect deserves a check. A text supplied with a half-width colon no longer ends in the full-width one, so any code that removes "：" from a label before using it elsewhere, in a report for instance, would leave the half-width colon in place. Such code already leaves the half-width colon behind today, since only the appended character is removed, so it is probably no worse off, but it is worth a search.

A test should assign to one of these properties and read it back for five inputs: no colon, a full-width colon, a half-width colon, a half-width colon followed by a space, and null. It should also assign a label's own value back to it twice and expect no growth. Because the fields are static, each test must restore the earlier text. Running the cases over all the colon-bearing properties would catch a getter that still concatenates by itself, and that is the likeliest slip when a new label is added later.

@@ -4,8 +4,8 @@
  * recovery, drawings, notes and report options. Each setter stores the raw value and raises this
  * class's own StaticPropertyChanged with the property name, so listeners on the other resource
  * classes are not told of changes made here. Getters differ in how they shape the stored text:
- * some return it unchanged, many append a full-width colon, and a few return an empty string when
- * the field holds null.
+ * some return it unchanged, many append a full-width colon unless the text already ends with a
+ * colon, and a few return an empty string when the field holds null.
  */
 using System;
 
@@ -28,6 +28,24 @@
             StaticPropertyChanged?.Invoke(null, new System.ComponentModel.PropertyChangedEventArgs(PropertyName));
         }
         /// <summary>
+        /// Returns the label text with a trailing colon. A text that already ends with a colon of
+        /// either width is returned unchanged, so a translation can bring its own.
+        /// </summary>
+        private static string WithColon(string text)
+        {
+            if (text != null)
+            {
+                // Trailing spaces are ignored for the check only; the text itself is not trimmed.
+                // The comparison is ordinal so that the result does not depend on the culture.
+                string visible = text.TrimEnd();
+                if (visible.EndsWith("：", StringComparison.Ordinal) || visible.EndsWith(":", StringComparison.Ordinal))
+                {
+                    return text;
+                }
+            }
+            return text + "：";
+        }
+        /// <summary>
         /// Stored without the trailing colon, which the getter adds.
         /// </summary>
         private static string _F_Record = "我的记录";
@@ -35,10 +53,10 @@
         {
             get
             {
-                // Appends a full-width colon on every read, so the default reads back as 我的记录：. An
-                // assigned value gets the colon added here as well. A null value reads back as the
-                // colon alone, because concatenating null with a string yields just that string.
-                return _F_Record + "：";
+                // The default has no colon of its own, so it reads back as 我的记录：. An assigned
+                // value gets the colon added only if it does not end with one already. A null value
+                // reads back as the colon alone.
+                return WithColon(_F_Record);
             }
             set
             {
@@ -180,10 +198,10 @@
         {
             get
             {
-                // A colon is appended on each read, while the three head options further down
+                // A missing colon is added on each read, while the three head options further down
                 // return their text bare. The two groups differ only in their getters, not in how
                 // their fields are stored.
-                return _F_Lift + "：";
+                return WithColon(_F_Lift);
             }
             set
             {
@@ -196,7 +214,7 @@
         {
             get
             {
-                return _F_NumberofPumps + "：";
+                return WithColon(_F_NumberofPumps);
             }
             set
             {
@@ -213,7 +231,7 @@
         {
             get
             {
-                return _F_PumpType + "：";
+                return WithColon(_F_PumpType);
             }
             set
             {
@@ -226,7 +244,7 @@
         {
             get
             {
-                return _F_ExternalLift + "：";
+                return WithColon(_F_ExternalLift);
             }
             set
             {
@@ -239,7 +257,7 @@
         {
             get
             {
-                return _F_PumpPower + "：";
+                return WithColon(_F_PumpPower);
             }
             set
             {
@@ -252,7 +270,7 @@
         {
             get
             {
-                return _F_SizeOfInletOutletPipes + "：";
+                return WithColon(_F_SizeOfInletOutletPipes);
             }
             set
             {
@@ -267,7 +285,7 @@
             {
                 // The colon is concatenated, not formatted, so a placeholder inside an assigned
                 // text is never filled here.
-                return _F_PowerSupplyType + "：";
+                return WithColon(_F_PowerSupplyType);
             }
             set
             {
@@ -367,7 +385,7 @@
             {
                 // The stored text mixes a Latin abbreviation with Chinese, and the colon is added
                 // after the whole string.
-                return _F_CommunicationProtocolSelection + "：";
+                return WithColon(_F_CommunicationProtocolSelection);
             }
             set
             {
@@ -380,7 +398,7 @@
         {
             get
             {
-                return _F_AnticorrosiveSelection + "：";
+                return WithColon(_F_AnticorrosiveSelection);
             }
             set
             {
@@ -393,7 +411,7 @@
         {
             get
             {
-                return _F_InsulationThickness + "：";
+                return WithColon(_F_InsulationThickness);
             }
             set
             {
@@ -406,7 +424,7 @@
         {
             get
             {
-                return _F_Screen + "：";
+                return WithColon(_F_Screen);
             }
             set
             {
@@ -419,7 +437,7 @@
         {
             get
             {
-                return _F_WaterBoxPressure + "：";
+                return WithColon(_F_WaterBoxPressure);
             }
             set
             {
@@ -432,7 +450,7 @@
         {
             get
             {
-                return _F_CondenserProtectionGrid + "：";
+                return WithColon(_F_CondenserProtectionGrid);
             }
             set
             {
@@ -445,7 +463,7 @@
         {
             get
             {
-                return _F_FluidSwitch + "：";
+                return WithColon(_F_FluidSwitch);
             }
             set
             {
@@ -458,7 +476,7 @@
         {
             get
             {
-                return _F_SpringIsolator + "：";
+                return WithColon(_F_SpringIsolator);
             }
             set
             {
@@ -471,7 +489,7 @@
         {
             get
             {
-                return _F_SoundproofBox + "：";
+                return WithColon(_F_SoundproofBox);
             }
             set
             {
@@ -501,7 +519,7 @@
         {
             get
             {
-                return _F_TypeOfHeatExchange + "：";
+                return WithColon(_F_TypeOfHeatExchange);
             }
             set
             {
@@ -514,7 +532,7 @@
         {
             get
             {
-                return _F_FluidPressureDrop + "：";
+                return WithColon(_F_FluidPressureDrop);
             }
             set
             {
@@ -527,7 +545,7 @@
         {
             get
             {
-                return _F_Connection + "：";
+                return WithColon(_F_Connection);
             }
             set
             {
@@ -540,9 +558,9 @@
         {
             get
             {
-                // Suffixed with a colon like its neighbours, so a value assigned with its own
-                // colon would read back with two.
-                return _F_discharge + "：";
+                // Suffixed with a colon like its neighbours, while a value assigned with its own
+                // colon keeps just that one.
+                return WithColon(_F_discharge);
             }
             set
             {
@@ -555,7 +573,7 @@
         {
             get
             {
-                return _F_ConnectionSize + "：";
+                return WithColon(_F_ConnectionSize);
             }
             set
             {
@@ -568,7 +586,7 @@
         {
             get
             {
-                return _F_CapacityofHeatRecovery + "：";
+                return WithColon(_F_CapacityofHeatRecovery);
             }
             set
             {
@@ -629,7 +647,7 @@
             {
                 // The only note text with a colon; the numbered notes below are returned without
                 // one.
-                return _F_Notes + "：";
+                return WithColon(_F_Notes);
             }
             set
             {
